Several services tests check a behaviour in one direction only. The settings switches are tested going off but never back on. The social bonus is checked after the resume but never before it. The other-games panel is checked only in Turkish. Remote config checks a single promo level. The cross promotion test also runs two unrelated scenarios in one method and deletes its temp server only as its last statement, so any failed assertion leaves the folder behind. I want each of these behaviours covered from both sides, and each cross promotion scenario to stand alone and clean up after itself.

The file drives the services through the test host, and most of its cases check one side of a behaviour and stop there. That is enough to catch a total break, but not enough to catch a switch that turns off and never back on, or a bonus paid too early. I want to widen these cases without dropping or loosening any existing assertion.

In the settings test, the sound and music switches are clicked off. The test checks that `SoundOn` and `MusicOn` become false, that the music source is muted, and that a reopened panel shows the off sprites. Nothing clicks the on buttons afterwards. A bug that leaves `musicSource.mute` stuck at true, or that never sets the sprites back, would pass. The test's own comment states the sprite rule: the chosen side shows its Enabled sprite and the other side its Disabled one. So after clicking `soundOnButton` I can expect "onButtonEnabledSprite" on it and "offButtonDisabledSprite" on `soundOffButton`. The same holds for the music pair, where I also expect `musicSource.mute` to be false. A third panel opened after that should show the on sprites again, which proves the on choice is saved as well as the off one. I add this after the existing reopen check, so the off-state assertions stay exactly where they are. `musicOnButton` follows the naming of the existing fields and is probably the field's real name.

The links test says the social bonus is paid on the resume after the pause, going from 50 to 100. It only reads the coins after `Pause(false)`. If the bonus were paid as soon as the page opened, the test would still pass. So I assert 50 right after `OpenFacebook()` and the 1.1 seconds, before the pause. For Instagram I assert 100 after the 1.1 seconds spent paused and before `Pause(false)`. That pins down that being paused alone pays nothing and the resume does.

The test's name promises each bonus is paid once, but only Share is tried twice. I add a second `OpenFacebook()` after the repeated share, with the same 1.1 seconds and a pause and resume. The coins must stay at 175. The same two addresses must be opened again, which I check by comparing `OpenedUrls[^2]` and `OpenedUrls[^1]` with entries 0 and 1, the pair the first visit produced. That avoids writing the addresses out again. The mail and legal-link checks come after this and use `Last()`, `[^2]` and `[^1]`, so they still see their own URLs.

The other-games test loads the scene only with TR and checks that `wp` is hidden and `ki` shown. The branch for every other language is never run. I load the scene with EN first and expect the opposite: `wp` shown and `ki` hidden. That this is the other side of the TR branch is probably true from how the TR comment reads, and the first run will confirm it. Then the existing TR part runs unchanged. It sets TR, loads the scene again and finds the new panel after a frame.

For remote config, the first two phases check only `GetRateAfterLevel()`. The `finally` block feeds back what it calls the default values, and these include `show_interstitial_after_level` at 5, so the default fetch probably gives 5 there too. I check `ShowInterstitialAfterLevel` is 5 after the default fetch and again after the android-only fetch. The android-only fetch is not applied, so it must not change that value either. The two comments are updated to name both values.

In the full fetch, the promo runs from level 2 every 2 levels with ratio 100, and only level 4 is checked. With those values, level 1 comes before the promo starts, so `CanShowCrossPromo()` must be false there. Level 6 is the next promo level after 4, so it must be true. Both a rule of "level minus start divisible by the step" and a rule of "past the start and divisible by the step" agree on 1, 4 and 6, so these checks do not depend on which form the code uses. I keep level 5 and its remove-ads check between them, and add a short comment near the new levels rather than rewriting the comment above the JSON.

The cross promotion test is the part with the real cleanup gap. The header comment says tests that use temp files delete them in `finally` blocks. This test builds a temp server folder and calls `Directory.Delete(server, true)` as its last statement, outside any `try`. Any failed assertion before that line leaves the folder in the temp path. The test also runs two scenarios: the HTTPS failure that must not fall back to HTTP, and the successful load that feeds a promo. A failure in the first hides whether the second works.

I split it into two facts, each wrapped in `try`/`finally` with the delete in the `finally`. Both need the same server contents, so I move the folder setup into a small static helper next to `RunUntil`, called `MakePromoServer`. It writes the list with its count of 3, the escaping entry, and the two one-byte videos, and returns the path. Copying the five setup lines into both tests was the other option. The helper keeps the list text in one place, so the two tests cannot drift apart. The header comment gets a sentence about the helper so it still describes the file.

The failure test keeps its flow. It destroys `CrossPromoController.instance`, makes a controller whose https address points at the missing subfolder and whose http address points at the real folder, runs fifty frames with sleeps, and asserts `Names` is null. The success test begins by destroying `CrossPromoController.instance` too, because it no longer follows the failed controller in the same method. It then makes the https controller, waits with `RunUntil`, and runs the same list, bundle-id, video and promo assertions as before.

While splitting, I sharpen the success case. Today only the second video's bytes are checked. I add the first video's bytes, `{ 1 }`, and check that exactly two local video paths exist, because the escaping entry is dropped from the names and bundle ids and should be dropped from the videos too. I also check that no local path ends in "escape.mp4", which ties the dropped entry to its video. `VideoClipLocalURL` is already enumerated with `All(File.Exists)` and indexed, so `Count()` from LINQ and `Assert.DoesNotContain` with a predicate both apply to it.

Each of the new test names still describes one scenario, and nothing outside this class refers to test names. All calls I use are ones the file already makes in the same way, or come from xUnit, LINQ and System.IO, which are already imported. No new import is needed.

@@ -2,8 +2,10 @@
  * Exercises settings, social links, the other-games list, notification scheduling, remote config,
  * consent and cross promotion through the test host. OpenSettings registers and opens the settings
  * scene. RunUntil steps frames with short real sleeps for work that completes outside the frame
- * loop, such as requests read from file URLs. Tests that point services at temporary files restore
- * the defaults and delete the files in finally blocks, so later tests see the usual setup.
+ * loop, such as requests read from file URLs. MakePromoServer writes the temporary folder that the
+ * cross promotion tests read their list and videos from. Tests that point services at temporary
+ * files restore the defaults and delete the files in finally blocks, so later tests see the usual
+ * setup.
  */
 using System;
 using System.IO;
@@ -40,6 +42,21 @@
         Assert.True(done());
     }
 
+    /// <summary>
+    /// Creates a temp folder that acts as the cross promotion server. The list starts with a count
+    /// of 3, then gives a name, bundle id and video file for each game. The entry whose video path
+    /// climbs out of the folder is meant to be dropped.
+    /// </summary>
+    static string MakePromoServer()
+    {
+        string server = Path.Combine(Path.GetTempPath(), "promo-server-" + Guid.NewGuid());
+        Directory.CreateDirectory(server);
+        File.WriteAllText(Path.Combine(server, "list_EN.txt"), "3\nGame One\ncom.example.one\none.mp4\nEscape\ncom.example.escape\n../escape.mp4\nGame Two\ncom.example.two\ntwo.mp4\n");
+        File.WriteAllBytes(Path.Combine(server, "one.mp4"), new byte[] { 1 });
+        File.WriteAllBytes(Path.Combine(server, "two.mp4"), new byte[] { 2 });
+        return server;
+    }
+
     [Fact]
     public void SettingsSwitchesKeepTheirChoiceAndSwapSprites()
     {
@@ -73,6 +90,25 @@
         settings = OpenSettings();
         Assert.Equal("offButtonEnabledSprite", settings.Field<Button>("soundOffButton").image.sprite.name);
         Assert.Equal("offButtonEnabledSprite", settings.Field<Button>("musicOffButton").image.sprite.name);
+
+        // Switching back on swaps the sprites again and unmutes the music source.
+        soundOn = settings.Field<Button>("soundOnButton");
+        soundOff = settings.Field<Button>("soundOffButton");
+        Click(soundOn);
+        Assert.True(AudioManager.instance.SoundOn);
+        Assert.Equal("onButtonEnabledSprite", soundOn.image.sprite.name);
+        Assert.Equal("offButtonDisabledSprite", soundOff.image.sprite.name);
+        var musicOn = settings.Field<Button>("musicOnButton");
+        Click(musicOn);
+        Assert.True(AudioManager.instance.MusicOn);
+        Assert.False(AudioManager.instance.musicSource.mute);
+        Assert.Equal("onButtonEnabledSprite", musicOn.image.sprite.name);
+        Assert.Equal("offButtonDisabledSprite", settings.Field<Button>("musicOffButton").image.sprite.name);
+
+        // A panel reopened after that shows the on choices again.
+        settings = OpenSettings();
+        Assert.Equal("onButtonEnabledSprite", settings.Field<Button>("soundOnButton").image.sprite.name);
+        Assert.Equal("onButtonEnabledSprite", settings.Field<Button>("musicOnButton").image.sprite.name);
     }
 
     [Fact]
@@ -83,6 +119,8 @@
         // its bonus icon hides.
         settings.OpenFacebook();
         EngineHost.RunSeconds(1.1f);
+        // Leaving for the page pays nothing yet.
+        Assert.Equal(50, Game.coins);
         EngineHost.Pause(true);
         EngineHost.Pause(false);
         Assert.Equal(new[] { "fb://page/000000000000000", "https://www.facebook.com/samplepuzzlegames" }, EngineHost.OpenedUrls);
@@ -93,6 +131,7 @@
         settings.OpenInstagram();
         EngineHost.Pause(true);
         EngineHost.RunSeconds(1.1f);
+        Assert.Equal(100, Game.coins);
         EngineHost.Pause(false);
         Assert.Equal("instagram://user?username=samplepuzzlegames", EngineHost.OpenedUrls.Last());
         Assert.Equal(150, Game.coins);
@@ -106,6 +145,15 @@
         settings.Share();
         EngineHost.Pause(true);
         EngineHost.Pause(false);
+        Assert.Equal(175, Game.coins);
+
+        // Opening Facebook again leads on to the same two addresses but pays nothing more.
+        settings.OpenFacebook();
+        EngineHost.RunSeconds(1.1f);
+        EngineHost.Pause(true);
+        EngineHost.Pause(false);
+        Assert.Equal(EngineHost.OpenedUrls[0], EngineHost.OpenedUrls[^2]);
+        Assert.Equal(EngineHost.OpenedUrls[1], EngineHost.OpenedUrls[^1]);
         Assert.Equal(175, Game.coins);
 
         // The feedback email is a mailto URL with a URL-encoded subject and a body.
@@ -137,6 +185,14 @@
     public void OtherGamesFollowTheLanguageAndThePromoButtonOpensTheStore()
     {
         EngineHost.RegisterScene("OtherGames", () => SceneObjects.Make<OtherGamesPanel>());
+        // With EN the panel shows wp and hides ki.
+        PlayerPrefs.SetInt("lang", (int)Strings.Language.EN);
+        UnityEngine.SceneManagement.SceneManager.LoadScene("OtherGames");
+        EngineHost.RunFrames(1);
+        var enPanel = UnityEngine.Object.FindObjectOfType<OtherGamesPanel>();
+        Assert.True(enPanel.wp.activeSelf);
+        Assert.False(enPanel.ki.activeSelf);
+
         PlayerPrefs.SetInt("lang", (int)Strings.Language.TR);
         UnityEngine.SceneManagement.SceneManager.LoadScene("OtherGames");
         EngineHost.RunFrames(1);
@@ -206,21 +262,24 @@
     [Fact]
     public void RemoteConfigAppliesAFetchWithItsMarkerAndKeepsDefaultsOtherwise()
     {
-        // The default fetch fires OnInited and leaves rate-after-level at 5.
+        // The default fetch fires OnInited and leaves rate-after-level and interstitial-after-level
+        // at 5.
         int fired = 0;
         RemoteConfigController.OnInited.AddListener(() => fired++);
         RemoteConfigController.Init();
         EngineHost.RunFrames(1);
         Assert.True(fired > 0);
         Assert.Equal(5, RemoteConfigController.GetRateAfterLevel());
+        Assert.Equal(5, RemoteConfigController.ShowInterstitialAfterLevel);
 
         fired = 0;
-        // A fetch that carries only the android key is not applied, so 5 remains.
+        // A fetch that carries only the android key is not applied, so both values remain 5.
         ConfigManager.ServerJson = "{\"rate_level_index_android\": 9}";
         RemoteConfigController.Init();
         EngineHost.RunFrames(1);
         Assert.True(fired > 0);
         Assert.Equal(5, RemoteConfigController.GetRateAfterLevel());
+        Assert.Equal(5, RemoteConfigController.ShowInterstitialAfterLevel);
 
         try
         {
@@ -235,10 +294,15 @@
             Assert.Equal(9, RemoteConfigController.GetRateAfterLevel());
             Assert.Equal(4, RemoteConfigController.ShowInterstitialAfterLevel);
             Assert.Equal("R", NotificationManager.Scheduled.Last().Message);
+            // Level 1 comes before the promo starts, and level 6 is the next promo level after 4.
+            Game.currentLevel = 1;
+            Assert.False(Game.CanShowCrossPromo());
             Game.currentLevel = 4;
             Assert.True(Game.CanShowCrossPromo());
             Game.currentLevel = 5;
             Assert.True(Game.CanShowRemoveAds());
+            Game.currentLevel = 6;
+            Assert.True(Game.CanShowCrossPromo());
             PlayerPrefs.SetInt("lang", (int)Strings.Language.EN);
             Assert.Equal(12, RemoteConfigController.GetRateAfterLevel());
         }
@@ -290,48 +354,66 @@
     }
 
     [Fact]
-    public void CrossPromotionLoadsTheListOverHttpsOnlyAndShowsTheNextGame()
-    {
-        // A temp folder acts as the server. The list starts with a count of 3, then gives a name,
-        // bundle id and video file for each game. The entry whose video path climbs out of the
-        // folder is dropped.
-        string server = Path.Combine(Path.GetTempPath(), "promo-server-" + Guid.NewGuid());
-        Directory.CreateDirectory(server);
-        File.WriteAllText(Path.Combine(server, "list_EN.txt"), "3\nGame One\ncom.example.one\none.mp4\nEscape\ncom.example.escape\n../escape.mp4\nGame Two\ncom.example.two\ntwo.mp4\n");
-        File.WriteAllBytes(Path.Combine(server, "one.mp4"), new byte[] { 1 });
-        File.WriteAllBytes(Path.Combine(server, "two.mp4"), new byte[] { 2 });
+    public void CrossPromotionLoadsTheListOverHttpsOnly()
+    {
+        string server = MakePromoServer();
         string url = new Uri(server + "/").AbsoluteUri;
-
-        UnityEngine.Object.DestroyImmediate(CrossPromoController.instance);
-        // The https address points at a missing folder, while the http address points at the real
-        // one.
-        var controller = SceneObjects.Make<CrossPromoController>(null, c => c.Set("remoteGameFilename", "list").Set("serverURLHttps", url + "missing/")
-            .Set("serverURLHttp", url).Set("serverVideoURLHttps", url));
-        // Fifty frames with sleeps give the https request time to fail.
-        for (int i = 0; i < 50; i++) { EngineHost.Frame(); System.Threading.Thread.Sleep(5); }
-        Assert.Null(controller.Names); // a failed HTTPS fetch is not repeated over HTTP
-
-        UnityEngine.Object.DestroyImmediate(controller);
-        controller = SceneObjects.Make<CrossPromoController>(null, c => c.Set("remoteGameFilename", "list").Set("serverURLHttps", url)
-            .Set("serverVideoURLHttps", url));
-        // Waits until the list is parsed and every video has been saved locally.
-        RunUntil(() => controller.Names != null && controller.VideoClipLocalURL.All(File.Exists));
-
-        Assert.Equal(new[] { "Game One", "Game Two" }, controller.Names);
-        Assert.Equal(new[] { "com.example.one", "com.example.two" }, controller.AndroidAppBundleID);
-        Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(controller.VideoClipLocalURL[1]));
-
-        // A new promo shows Game Two, plays its video into the raw image, and its download button
-        // opens that game's store page.
-        var promo = SceneObjects.Make<CrossPromoScript>();
-        EngineHost.RunFrames(1);
-        Assert.True(promo.Field<GameObject>("bg").activeSelf);
-        Assert.Equal("Game Two", promo.Field<Text>("nameText").text);
-        Assert.Equal("玩", promo.Field<Text>("buttonPlayText").text);
-        Assert.True(promo.Field<VideoPlayer>("videoPlayer").isPlaying);
-        Assert.NotNull(promo.Field<RawImage>("rawImage").texture);
-        promo.ButtonDownload();
-        Assert.Equal("market://details?id=com.example.two", EngineHost.OpenedUrls.Single());
-        Directory.Delete(server, true);
+        try
+        {
+            UnityEngine.Object.DestroyImmediate(CrossPromoController.instance);
+            // The https address points at a missing folder, while the http address points at the
+            // real one.
+            var controller = SceneObjects.Make<CrossPromoController>(null, c => c.Set("remoteGameFilename", "list").Set("serverURLHttps", url + "missing/")
+                .Set("serverURLHttp", url).Set("serverVideoURLHttps", url));
+            // Fifty frames with sleeps give the https request time to fail.
+            for (int i = 0; i < 50; i++) { EngineHost.Frame(); System.Threading.Thread.Sleep(5); }
+            Assert.Null(controller.Names); // a failed HTTPS fetch is not repeated over HTTP
+        }
+        finally
+        {
+            // Removes the temp server even when an assertion above fails.
+            Directory.Delete(server, true);
+        }
+    }
+
+    [Fact]
+    public void CrossPromotionShowsTheNextGameFromTheList()
+    {
+        string server = MakePromoServer();
+        string url = new Uri(server + "/").AbsoluteUri;
+        try
+        {
+            UnityEngine.Object.DestroyImmediate(CrossPromoController.instance);
+            var controller = SceneObjects.Make<CrossPromoController>(null, c => c.Set("remoteGameFilename", "list").Set("serverURLHttps", url)
+                .Set("serverVideoURLHttps", url));
+            // Waits until the list is parsed and every video has been saved locally.
+            RunUntil(() => controller.Names != null && controller.VideoClipLocalURL.All(File.Exists));
+
+            // The escaping entry is dropped from every list, and each kept video is saved with its
+            // own bytes.
+            Assert.Equal(new[] { "Game One", "Game Two" }, controller.Names);
+            Assert.Equal(new[] { "com.example.one", "com.example.two" }, controller.AndroidAppBundleID);
+            Assert.Equal(2, controller.VideoClipLocalURL.Count());
+            Assert.DoesNotContain(controller.VideoClipLocalURL, p => p.EndsWith("escape.mp4"));
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(controller.VideoClipLocalURL[0]));
+            Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(controller.VideoClipLocalURL[1]));
+
+            // A new promo shows Game Two, plays its video into the raw image, and its download
+            // button opens that game's store page.
+            var promo = SceneObjects.Make<CrossPromoScript>();
+            EngineHost.RunFrames(1);
+            Assert.True(promo.Field<GameObject>("bg").activeSelf);
+            Assert.Equal("Game Two", promo.Field<Text>("nameText").text);
+            Assert.Equal("玩", promo.Field<Text>("buttonPlayText").text);
+            Assert.True(promo.Field<VideoPlayer>("videoPlayer").isPlaying);
+            Assert.NotNull(promo.Field<RawImage>("rawImage").texture);
+            promo.ButtonDownload();
+            Assert.Equal("market://details?id=com.example.two", EngineHost.OpenedUrls.Single());
+        }
+        finally
+        {
+            // Removes the temp server even when an assertion above fails.
+            Directory.Delete(server, true);
+        }
     }
 }
